Holding the action input after a press that used nothing always ends in dropping the current weapon, which is easy to do by accident. Let the game turn that off for both players, so that a long hold counts as a tap. Dropping stays on by default.

A press that uses nothing sets the gesture counter to 1, and every further call while the input is held adds one. When the counter reaches exactly 30, DropCurrentWeaponForMain runs for that player. Click does this with dropTime and Click2 does the same with dropTime2. Nothing in either condition lets the game opt out, so a player who rests on the input loses the weapon.

I want one public switch, holdToDrop, that is true unless someone clears it. The class already exposes its state as plain public bools, and Game keeps its ActionButton in a public field, so a settings screen can set it without a new method. One switch covers both players, because this is a rule of the game and not a momentary per-player state. I considered letting the counter run and skipping only the drop call, but then a long hold would pass 30 and its release would no longer count as a tap. By the counters' own description, only a release before 30 swaps. Stopping the count keeps the gesture pending at 1, so the release is still a tap.

Take a press that arms the counter at 1, followed by 29 held calls. Today the counter reaches 30 and the weapon is dropped. With the switch on, that is unchanged. With it off, the counter is still 1 and nothing is dropped. With only ten held calls the counter is 11 today and 1 with the switch off, and both are below 30. The early return for a held input stays outside the new condition, so held calls still never act as new presses.

If the switch is cleared in the middle of a hold, the counter freezes where it is. A count already past 30 stays there, so a hold that has dropped the weapon does not turn into a tap. A test should pin the drop on the 29th held call by default, no drop with the switch off however long the hold lasts, and the same pair for player 2. The release side probably needs no change, but its swap after a long hold is worth checking too.

@@ -52,9 +52,15 @@
 	public bool plusButton;
 
 	/// <summary>
+	/// Whether holding the action input drops the current weapon, for both players. When false, a
+	/// hold of any length counts as a tap. This is a setting, so StartLevel leaves it alone.
+	/// </summary>
+	public bool holdToDrop = true;
+
+	/// <summary>
 	/// Weapon gesture counters: 0 means none pending, 1 is set by a press that used nothing, and
-	/// each further Click while still held adds one. Reaching 30 drops the weapon; releasing before
-	/// that swaps.
+	/// each further Click while still held adds one if holdToDrop is set. Reaching 30 drops the
+	/// weapon; releasing before that swaps.
 	/// </summary>
 	int dropTime;
 	int dropTime2;
@@ -315,9 +321,10 @@
 	public void Click () {
 		
 		// While held, Click only advances the drop counter; starting from 1 it hits 30 after 29
-		// more calls, and the drop fires once because later counts pass 30.
+		// more calls, and the drop fires once because later counts pass 30. Without holdToDrop the
+		// counter stands still, so the release is still treated as a tap.
 		if (actionOn) {
-			if (dropTime > 0) {
+			if (holdToDrop && dropTime > 0) {
 				dropTime++;
 				if (dropTime == 30) {
 					
@@ -412,7 +419,7 @@
 	public void Click2 () {
 	
 		if (actionOn2 && game.playerOnB) {
-			if (dropTime2 > 0) {
+			if (holdToDrop && dropTime2 > 0) {
 				dropTime2++;
 				if (dropTime2 == 30) {
 
